Pending contact changes can only be dropped all at once. When a synchronisation replays several of them and one fails, the choice is between clearing everything, which loses the failed change, and clearing nothing, which sends the successful ones again next time. We want to mark a single pending change as done, for each of the three contact kinds, and to ask whether anything is still pending. If a user changes the same contact again while the earlier change is being sent, the newer change must stay pending. Stored data and JSON must keep their present shape.

The class is a queue of work to replay: three lists, each pairing a contact with an HttpMethod. Entries go in one at a time through the change methods, but the way out is coarse. ClearChanges calls Clear on all three lists, so the only removal offered as an operation is "forget everything". That suits a replay where every request succeeds and nothing happens meanwhile, and it suits little else.

Take a site with two pending company entries, contact A with Delete and contact B with Put. A replay sends the Delete for A successfully and the Put for B fails. Under the present lines, calling ClearChanges leaves zero entries and B's update is gone. Not calling it leaves both entries, so the next replay sends the Delete for A a second time, and the server probably answers that with a not-found error. Neither result is right. What should remain is exactly one entry, B with Put.

The missing operation is therefore "this one entry is finished". The entry is the natural unit, because a consumer already holds it: the services for each contact kind read their own list from this class, so whatever sends a change has the KeyValuePair in hand. I take that pair as the argument and have one public method per contact kind, mirroring the three change methods. Existing callers keep compiling, since nothing they use is altered.

The interesting question is how to recognise the entry. The change methods find an earlier entry with p.Key.Equals(client), and reusing that test here is the obvious move. It would be wrong. Sending is asynchronous, so a user can edit the same contact between the moment an entry is read and the moment the server accepts it. The change method then drops the old entry and adds one with the new data. A removal by Equals would match this newer entry and silently discard an edit that was never sent.

Comparing the HttpMethod as well does not save it. If A is queued with Put, sent, and edited again with Put while the request is in flight, both entries have an equal contact and an equal method, though the data differ. Calling Remove on the exposed list has the same hole, because equality of the pair probably comes down to those same two comparisons. Any approach that asks "is it the same contact" answers the wrong question; I need "is it the same queued entry".

The code already provides an identity for that. Every change method stores client.Clone(), never the caller's object, so each queued entry should carry its own key instance. Comparing keys with ReferenceEquals tells a replaced entry from an untouched one without a version number or timestamp, either of which would have to be stored and would change the saved format. This relies on Clone returning a new instance, which its name and use here suggest, but which should be confirmed for all three contact types.

With that rule the second example works out. A is queued with Put, the replay reads the entry, and the user edits A again before the reply arrives. The list now holds one entry for A with a different key instance. Completing the old entry finds no match, returns false and leaves the list at one entry, so the newer data go out next time. In the first example, completing A returns true, and the list holds only B with Put.

Reference identity has a cost. If the lists are rebuilt from their blobs while a request is in flight, the keys are new objects, and an entry read before the rebuild no longer matches. Completion then returns false and the change is sent again later. I accept that, because the failure goes in the safe direction: a repeated request is recoverable, while a dropped edit is not. A replay probably works on one loaded instance throughout anyway.

The boolean result is worth having. A caller that only wants to tidy up can ignore it, while one that reports progress can distinguish an entry that is finished from one that has been superseded. An entry completed twice also returns false the second time, which makes the call harmless to repeat. I see no reason to throw, since being superseded is a normal outcome of editing during a synchronisation.

Once entries leave one by one, a caller also needs to know when nothing is left, and checking three counts at each call site invites forgetting one of them. HasChanges answers that from the lists themselves. It is derived, so it must appear in neither representation: JsonIgnore keeps it out of JSON, and Ignore keeps it from ever being treated as a column. Without JsonIgnore, a public getter would be written out by Newtonsoft by default, and the JSON shape would change.

Two pitfalls need to be written down. The removal happens in place, so calling it inside a foreach over the very same list makes the enumerator throw InvalidOperationException on its next step; callers have to loop over a copy. I considered swapping in a new list instead, but then a caller that holds the list would keep looking at a stale one, whereas Clear and the change methods all act on the existing list. The other pitfall is that the lists must exist, exactly as for ClearChanges: an instance from the parameterless constructor has none until Initialize runs.

Completion touches only memory. The blobs are filled from the lists in BeforeSaving, so a finished entry disappears from storage at the next save. The synchroniser already awaits SaveForImport on this object, which is a sensible moment to persist the remainder. Saving inside the completion method would turn it asynchronous and write once per entry, which I prefer to leave to the caller. Making the synchroniser use the new operation is a separate step; until then its behaviour is as today.

The matching logic is the same for all three kinds, and it is subtle enough that three copies would be a liability, since somebody could "correct" one of them to Equals. I put it in one private generic helper with the reasoning next to it, and let the public methods forward to it. The comment at the top of the file describes how entries are queued and replaced, so it should also say how a single one leaves.

Tests should pin down the replacement case first: queue Put for a contact, read the entry, queue Put for an equal contact with other data, complete the first entry, and expect false with the newer entry still there. Next comes the plain case, with two entries of which one is completed, expecting true, one remaining entry and HasChanges still true. It should turn false only when all three lists are empty, so each kind deserves a check on its own. Finally, serialising an instance to JSON should show no HasChanges member.

@@ -1,10 +1,11 @@
 /*
  * Keeps a pending list of contact changes per site for three contact kinds, each entry pairing a
  * contact with the HTTP method to replay. The change methods replace any earlier entry for the
- * same contact, so each contact holds one pending method. JSON sees the lists, while SQLite stores
- * three string blobs instead. BeforeSaving fills the blobs from the lists, and Initialize rebuilds
- * the lists from the blobs, so a loaded row must pass through Initialize before its lists are
- * used.
+ * same contact, so each contact holds one pending method. The complete methods take out a single
+ * entry once it has been replayed, but keep a newer change that replaced it in the meantime.
+ * JSON sees the lists, while SQLite stores three string blobs instead. BeforeSaving fills the
+ * blobs from the lists, and Initialize rebuilds the lists from the blobs, so a loaded row must
+ * pass through Initialize before its lists are used.
  */
 using BatMobile.Database;
 using BatMobile.SDK.Serialization;
@@ -73,6 +74,23 @@
         /// </summary>
         public static readonly string Prefix = nameof(SharedAreasContactsChanges);
 
+        /// <summary>
+        /// True while at least one entry of any contact kind waits to be replayed. It is computed
+        /// from the lists, so it is kept out of both JSON and SQLite. Like ClearChanges, it needs
+        /// the lists to exist.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public bool HasChanges
+        {
+            get
+            {
+                return PropertyManagementCompaniesChanges.Count > 0
+                    || CoOwnershipBoardMembersChanges.Count > 0
+                    || ProjectManagerClientsChanges.Count > 0;
+            }
+        }
+
         public SharedAreasContactsChanges()
         { }
 
@@ -100,6 +118,20 @@
                 new KeyValuePair<PropertyManagementCompany, HttpMethod>(client.Clone(), httpMethod));
         }
 
+        /// <summary>
+        /// Takes one replayed entry out of PropertyManagementCompaniesChanges. Pass the entry as it
+        /// was read from that list: a change queued for the same contact since then is another
+        /// entry and stays pending. When completing entries in a loop, loop over a copy of the
+        /// list, because this removes from it.
+        /// </summary>
+        /// <param name="change">The entry that has been replayed successfully.</param>
+        /// <returns>True if the entry was still pending, false if it was replaced or removed.</returns>
+        public bool CompletePropertyManagementCompanyChange(
+            KeyValuePair<PropertyManagementCompany, HttpMethod> change)
+        {
+            return CompleteChange(PropertyManagementCompaniesChanges, change);
+        }
+
         public void ChangeCoOwnershipBoardMember(CoOwnershipBoardMember client, HttpMethod httpMethod)
         {
             CoOwnershipBoardMembersChanges.RemoveAll(p => p.Key.Equals(client));
@@ -107,6 +139,19 @@
                 new KeyValuePair<CoOwnershipBoardMember, HttpMethod>(client.Clone(), httpMethod));
         }
 
+        /// <summary>
+        /// Takes one replayed entry out of CoOwnershipBoardMembersChanges. The entry must come from
+        /// that list, and a loop must run over a copy of it, as for
+        /// CompletePropertyManagementCompanyChange.
+        /// </summary>
+        /// <param name="change">The entry that has been replayed successfully.</param>
+        /// <returns>True if the entry was still pending, false if it was replaced or removed.</returns>
+        public bool CompleteCoOwnershipBoardMemberChange(
+            KeyValuePair<CoOwnershipBoardMember, HttpMethod> change)
+        {
+            return CompleteChange(CoOwnershipBoardMembersChanges, change);
+        }
+
         public void ChangeProjectManagerClient(ProjectManagerClient client, HttpMethod httpMethod)
         {
             ProjectManagerClientsChanges.RemoveAll(p => p.Key.Equals(client));
@@ -115,6 +160,19 @@
         }
 
         /// <summary>
+        /// Takes one replayed entry out of ProjectManagerClientsChanges. The entry must come from
+        /// that list, and a loop must run over a copy of it, as for
+        /// CompletePropertyManagementCompanyChange.
+        /// </summary>
+        /// <param name="change">The entry that has been replayed successfully.</param>
+        /// <returns>True if the entry was still pending, false if it was replaced or removed.</returns>
+        public bool CompleteProjectManagerClientChange(
+            KeyValuePair<ProjectManagerClient, HttpMethod> change)
+        {
+            return CompleteChange(ProjectManagerClientsChanges, change);
+        }
+
+        /// <summary>
         /// Empties the three lists in place. They must already exist, which the two-argument
         /// constructor or Initialize ensures.
         /// </summary>
@@ -123,6 +181,25 @@
             PropertyManagementCompaniesChanges.Clear();
             CoOwnershipBoardMembersChanges.Clear();
             ProjectManagerClientsChanges.Clear();
+        }
+
+        /// <summary>
+        /// Keys are compared by reference and not with Equals. The change methods store a new clone
+        /// each time, so only the very entry that was replayed matches, and an edit made while it
+        /// was being sent is not lost. The removal reaches the database with the next save.
+        /// </summary>
+        private static bool CompleteChange<TContact>(
+            List<KeyValuePair<TContact, HttpMethod>> changes,
+            KeyValuePair<TContact, HttpMethod> change)
+        {
+            var index = changes.FindIndex(p => ReferenceEquals(p.Key, change.Key));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            changes.RemoveAt(index);
+            return true;
         }
 
         #region Serialization Callbacks
